Calls to stored procedures that declare OUT or INOUT parameters cannot work today. The board passes every declared parameter as a plain value, and MariaDB refuses a call whose OUT argument is not a variable. Even if the call went through, the value the procedure sets would be lost, because only result sets come back. On the maker's server such values are returned, so commands that rely on them have no working counterpart here. Calls to these procedures should succeed. The final value of each OUT and INOUT parameter should come back in the returned DataSet, in a table whose name callers can look up. Procedures with only IN parameters must behave exactly as they do now.

Today ExecuteDataSet turns a Global.DB* command into "CALL `name`(@p0, @p1, …)". It builds one bound parameter per declared parameter. The value comes from the literal arguments written after the procedure name or from the Item list, and it is DBNull when neither gives one. GetProcedureParameters reads only PARAMETER_NAME from information_schema.PARAMETERS, so the board knows the names and their order. It does not know whether a parameter goes in, comes out, or both. Every argument is therefore sent as a literal value. MariaDB requires an OUT or INOUT argument of CALL to be a variable, so the server rejects the statement as soon as the procedure declares one. What comes back is a server error, not a connection loss, so IsConnectionLostException does not match and the exception is simply rethrown to the caller.

There is a second gap behind the first. Even with a variable in that position, nothing reads the variable afterwards. Fill collects only the result sets the procedure selects. Whatever the procedure writes into an output parameter would be lost.

The information the board needs already exists in the catalogue: information_schema.PARAMETERS has a PARAMETER_MODE column with IN, OUT or INOUT. I will read it in the same query that already reads the names, with the same filter and the same ORDER BY ORDINAL_POSITION, so the order that literal arguments rely on stays as it is. The cache then holds a small descriptor per parameter (its name and whether it is an output) instead of a bare string. That changes the element type of the private procedureParameters dictionary and the return type of the private GetProcedureParameters. Nothing outside the class can reach either of them.

MariaDB hands values out of a procedure only through session variables. So for each output parameter I declare a session variable derived from the parameter's position: "@__out" followed by the index. Before the CALL, a SET copies the bound value into the variable, "SET @__out1 = @p1; ". The variable then takes the parameter's place in the argument list. For INOUT the procedure reads the value it was given, as it would on the maker's server. For OUT the server ignores the initial value, so the SET does no harm. Setting the variable on every call also means a pooled session can never show a value left over from an earlier call.

The connection string already sets AllowUserVariables to true. That is what lets MySqlConnector pass "@__out1" through to the server as a user variable instead of rejecting it as an unbound parameter. I rely on that setting and leave it unchanged. The prefix with two underscores keeps the variable apart from the "@p" names of the bound parameters and makes a clash with the procedures' own variables unlikely.

After Fill, the values are read with one more statement on the same connection, "SELECT @__out1 AS `NewSys`, …". Session variables live as long as the connection, and the using block keeps the connection open until the end, so the read sees what the procedure left there. Each column is named after the declared parameter, without '@', as the names in information_schema and in the Item lists already are. The name is wrapped in backticks with any backtick doubled, so an odd name cannot break the SELECT.

I fill that SELECT into the DataSet with Fill(ds, name), using a public constant for the table name. A caller has to know that name to find the values, so it must be public and fixed. The procedure's own result sets keep the adapter's default names Table, Table1 and so on, and they keep their positions. Code that reads ds.Tables[0] sees the same table as before.

I considered putting the SELECT into the same command as the CALL. Its row would then arrive as one more result set, named Table or TableN depending on how many sets the procedure returned. A procedure that returns no result sets at all would shift it to position 0. A separate statement with a fixed table name avoids that ambiguity.

I also considered writing the values back into the caller's Item objects, the way output parameters update a command's parameter collection on SQL Server. The Items belong to another library, and I cannot be sure their Tag can be set. The params overload also builds its own throwaway list, so anything written there would be lost. A table in the DataSet works for both overloads.

Procedures without OUT or INOUT parameters must not change at all. When no parameter is an output, the SET text and the SELECT text are both empty. The command text is then exactly the old "CALL `name`(@p0, …)". The output SELECT is skipped, so no extra table appears and the DataSet is the same. The traffic counter adds the lengths of the SET and SELECT text to the call length. Both are zero in that case, so the figure passed to DASytariaWS.OnTrafficSQLChanged is unchanged. For calls with outputs it now counts the extra statements. The error texts for an unknown procedure and an unknown parameter name stay word for word, because they are raised before any of the new code runs.

Take as an example a procedure eb_Next(IN OrganizationSys INT, OUT NewSys INT), called with "OrganizationSys", 5. Today the board sends "CALL `eb_Next`(@p0, @p1)" with p0 = 5 and p1 = NULL. The server answers that OUT argument 2 is not a variable, and the caller gets that exception. With the change the command becomes "SET @__out1 = @p1; CALL `eb_Next`(@p0, @__out1)". It is followed by "SELECT @__out1 AS `NewSys`". The DataSet holds whatever result sets eb_Next selects, plus the output table with one row whose NewSys column holds the value the procedure assigned. A procedure with only IN parameters, such as the one behind Global.DBGetColumnCategories, still gets "CALL `name`(@p0)" and a DataSet with exactly its own tables.

There are a few edge cases. A caller may name an output parameter in the Item list. That is accepted as before, and the value becomes the variable's starting value, which matters for INOUT. A literal argument in an output position works the same way. A parameter whose mode comes back NULL counts as an input. With ORDINAL_POSITION > 0 in the filter, that would only apply to a function's return value, and those are already excluded. The exception handling that raises ConnectionLost wraps the whole block. A connection that drops during the output SELECT is therefore reported exactly like one that drops during the CALL.

The comments have to follow the behaviour. The class summary says every result set becomes one table. It will add that output values arrive in one more table. The summary of ExecuteDataSet will name the table, and the cache's comment will describe what it now holds. A test against the stub database should create a procedure with an IN, an OUT and an INOUT parameter. It should check that the output table has one row with the OUT and INOUT columns holding the values the procedure set, and that the INOUT column reflects the value passed in. It should also check that a procedure with only IN parameters returns exactly the tables it selects, under the same names as before.

@@ -16,7 +16,8 @@
     /// The board's session and data object. Every Global.DB* command runs here as a stored procedure
     /// of the MariaDB database that stands in for the maker's server: the procedure is the command's
     /// text after "Exec" and "dbo.", its parameters are the names and values of the Item list, and
-    /// every result set becomes one table of the returned DataSet.
+    /// every result set becomes one table of the returned DataSet. The values a procedure leaves in
+    /// its OUT and INOUT parameters come back in one more table, named OutputTableName.
     /// </summary>
     public partial class DABoard
     {
@@ -36,10 +37,22 @@
         public const string DatabaseHostMapKey = "DatabaseHostMap";
 
         /// <summary>
-        /// Parameter names of each procedure, in declaration order, per connection string.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string[]> procedureParameters =
-            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        /// Name of the table a call adds to its DataSet when the procedure declares OUT or INOUT
+        /// parameters: one row with one column per such parameter, named as the parameter (without
+        /// '@'), holding the value the procedure left in it.
+        /// </summary>
+        public const string OutputTableName = "OutputParameters";
+
+        /// <summary>
+        /// Prefix of the session variables that carry OUT and INOUT values through a call.
+        /// </summary>
+        private const string OutputVariablePrefix = "@__out";
+
+        /// <summary>
+        /// Parameters (names and modes) of each procedure, in declaration order, per connection string.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProcedureParameter[]> procedureParameters =
+            new ConcurrentDictionary<string, ProcedureParameter[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised when a call fails because the server cannot be reached.
@@ -146,7 +159,8 @@
         /// Runs a Global.DB* command as a stored procedure with the given named parameters and
         /// returns all its result sets in one DataSet. A parameter the procedure declares but the
         /// list lacks is passed as NULL; a name the procedure does not declare is an error, as on
-        /// the maker's server.
+        /// the maker's server. OUT and INOUT parameters are passed through session variables, and
+        /// their final values come back in the table named OutputTableName.
         /// </summary>
         internal DataSet ExecuteDataSet(string command, ArrayList<Item> parameters)
         {
@@ -160,36 +174,52 @@
                 {
                     connection.Open();
 
-                    string[] declared = GetProcedureParameters(connection, connectionString, procedure);
+                    ProcedureParameter[] declared = GetProcedureParameters(connection, connectionString, procedure);
                     Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
                     for (int i = 0; i < literals.Length && i < declared.Length; i++)
-                        values[declared[i]] = literals[i];
+                        values[declared[i].Name] = literals[i];
 
                     if (parameters != null)
                     {
                         foreach (Item item in parameters)
                         {
                             string name = Convert.ToString(item.Value).TrimStart('@');
-                            if (Array.FindIndex(declared, d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                            if (Array.FindIndex(declared, d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)) < 0)
                                 throw new PException(string.Format("Procedure or function {0} has no parameter named @{1}.", procedure, name));
                             values[name] = ToDbValue(item.Tag);
                         }
                     }
 
+                    StringBuilder setup = new StringBuilder();
                     StringBuilder call = new StringBuilder("CALL `").Append(procedure).Append("`(");
+                    StringBuilder select = new StringBuilder();
                     using (MySqlCommand cmd = connection.CreateCommand())
                     {
                         for (int i = 0; i < declared.Length; i++)
                         {
                             object value;
-                            if (!values.TryGetValue(declared[i], out value))
+                            if (!values.TryGetValue(declared[i].Name, out value))
                                 value = DBNull.Value;
-                            call.Append(i > 0 ? ", " : string.Empty).Append("@p").Append(i);
                             cmd.Parameters.AddWithValue("@p" + i, value);
+                            call.Append(i > 0 ? ", " : string.Empty);
+                            if (declared[i].IsOutput)
+                            {
+                                // MariaDB hands OUT and INOUT values back through session variables only:
+                                // the variable starts with the given value and is read after the call.
+                                string variable = OutputVariablePrefix + i;
+                                setup.Append("SET ").Append(variable).Append(" = @p").Append(i).Append("; ");
+                                call.Append(variable);
+                                select.Append(select.Length > 0 ? ", " : "SELECT ").Append(variable)
+                                    .Append(" AS ").Append(QuoteIdentifier(declared[i].Name));
+                            }
+                            else
+                            {
+                                call.Append("@p").Append(i);
+                            }
                         }
                         call.Append(")");
-                        cmd.CommandText = call.ToString();
+                        cmd.CommandText = setup.ToString() + call.ToString();
                         cmd.CommandTimeout = 120;
 
                         DataSet ds = new DataSet();
@@ -198,7 +228,10 @@
                             adapter.Fill(ds);
                         }
 
-                        DASytariaWS.OnTrafficSQLChanged(call.Length + 16 * declared.Length, EstimateSize(ds));
+                        if (select.Length > 0)
+                            ReadOutputParameters(connection, select.ToString(), ds);
+
+                        DASytariaWS.OnTrafficSQLChanged(setup.Length + call.Length + select.Length + 16 * declared.Length, EstimateSize(ds));
                         return ds;
                     }
                 }
@@ -227,14 +260,14 @@
         }
 
         /// <summary>
-        /// The declared parameters of a procedure, read once from information_schema.
-        /// </summary>
-        private static string[] GetProcedureParameters(MySqlConnection connection, string connectionString, string procedure)
+        /// The declared parameters of a procedure, with their modes, read once from information_schema.
+        /// </summary>
+        private static ProcedureParameter[] GetProcedureParameters(MySqlConnection connection, string connectionString, string procedure)
         {
             string key = connectionString + "|" + procedure;
-            string[] names;
-            if (procedureParameters.TryGetValue(key, out names))
-                return names;
+            ProcedureParameter[] declared;
+            if (procedureParameters.TryGetValue(key, out declared))
+                return declared;
 
             using (MySqlCommand cmd = connection.CreateCommand())
             {
@@ -244,19 +277,64 @@
                 if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                     throw new PException(string.Format("Could not find stored procedure '{0}'.", procedure));
 
-                cmd.CommandText = "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() " +
+                cmd.CommandText = "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() " +
                     "AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION";
-                List<string> list = new List<string>();
+                List<ProcedureParameter> list = new List<ProcedureParameter>();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        list.Add(reader.GetString(0));
-                }
-                names = list.ToArray();
-            }
-
-            procedureParameters[key] = names;
-            return names;
+                        list.Add(new ProcedureParameter(reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
+                }
+                declared = list.ToArray();
+            }
+
+            procedureParameters[key] = declared;
+            return declared;
+        }
+
+        /// <summary>
+        /// Reads the session variables a call left its OUT and INOUT values in (the select names
+        /// each one after its parameter) into the table named OutputTableName.
+        /// </summary>
+        private static void ReadOutputParameters(MySqlConnection connection, string select, DataSet ds)
+        {
+            using (MySqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = select;
+                cmd.CommandTimeout = 120;
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+                {
+                    adapter.Fill(ds, OutputTableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name as a quoted identifier: in backticks, with any backtick doubled.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// A parameter a procedure declares: its name (without '@') and whether the procedure sets
+        /// it (OUT or INOUT) rather than only reading it (IN).
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            public ProcedureParameter(string name, string mode)
+            {
+                this.Name = name;
+                this.IsOutput = string.Equals(mode, "OUT", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(mode, "INOUT", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The parameter's name, without '@'.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Whether the parameter is OUT or INOUT.</summary>
+            public bool IsOutput { get; private set; }
         }
 
         /// <summary>
